A download that goes wrong partway is handled badly today. If the connection drops or the body stops short, the run either fails at once or moves a truncated file onto the target and reports it as Completed. A partial file that already holds every byte, for example one left by a cancellation after the last chunk, makes the server refuse the range request, so every later run fails. Interrupted downloads should resume from the partial file a few times before failing. A short body must never be promoted to the target. A partial file that is already complete should simply be finished.

Today DownloadAsync makes exactly one request. It reads the partial file's length and sends a Range header when that length is above zero. It streams the body into the partial file until ReadAsync returns 0, and then, if the token is not cancelled, calls CompletePartialFile and reports Completed with ProgressPercentage forced to 100. Any exception on the way lands in the catch blocks, where it becomes Cancelled or Failed. That single pass has three weak spots, and all of them sit in this file's own job of resuming from partial files.

First, nothing checks that the body was complete. Take a fresh 4000-byte download whose connection closes after 2500 bytes without an exception. ReadAsync returns 0, the loop ends with BytesReceived 2500 and TotalBytes 4000, and the code still moves the 2500-byte file onto the target and reports Completed at 100 percent. Whether a premature close shows up as a 0-byte read or as an IOException probably depends on the framework's handler, so both forms have to be covered.

Second, a dropped connection that does throw, as an HttpRequestException while waiting for headers or an IOException while reading, ends the run as Failed. The partial file is kept, and the next run could resume from it, but nothing in this run tries again. The whole point of the Range logic is that an interruption costs little, yet a single hiccup still ends the download.

Third, consider a run that is cancelled after its last chunk. The comment there says the partial file stays in place. On the next run GetDownloadedLength returns the full size, say 4000, so the request carries Range: bytes=4000-. A server answers that with 416. The code treats 416 as just another non-success status and reports Failed with the status code. Nothing ever clears the partial file, so every following run asks for the same range and fails the same way. A related gap is that a 206 reply is trusted without looking at its Content-Range. If the server returns a different slice than the one asked for, those bytes are appended at the wrong offset.

I want a bounded retry loop around a single attempt, with the attempt reporting how it ended. I am splitting the method: DownloadAsync keeps the URL, network and path checks, the directory creation, the loop and the two catch blocks. A new DownloadOnceAsync makes one request. The per-attempt state (the resume offset, whether to send a Range header, whether this is the last attempt) travels as parameters and locals rather than fields. The manager is registered as a singleton and the token source is already shared statically, so per-instance mutable state would be asking for trouble. A private enum AttemptResult names the three outcomes. Finished means Complete has already been called. Interrupted means the partial file is kept for the next attempt. RangeMismatch means the server's bytes do not line up with the partial file.

I considered catching everything in the outer loop and deciding there whether to retry. But then the last attempt's exception would have to be re-thrown or re-reported by hand to keep today's message. Instead the attempt wraps its request in a try whose catch has the filter !lastAttempt && IsTransient(ex, cancellationToken). Before the last attempt a dropped connection is logged and turned into Interrupted. On the last attempt the filter is false, so the exception reaches the unchanged catch blocks in DownloadAsync and is reported as Failed with the innermost message, exactly as today. IsTransient accepts only HttpRequestException and IOException, and only while the token is not cancelled. A cancellation, including one that surfaces as an IOException from an aborted stream, therefore still ends as Cancelled. A TaskCanceledException from a client timeout is not retried either, so it stays Cancelled as before. One known trade-off is that an IOException from writing the partial file, such as a full disk, is also retried. It simply fails after the last attempt, which I accept rather than guessing at exception sources.

The short-body check relies on numbers the loop already keeps. TotalBytes is BytesReceived at the start plus Content-Length. So BytesReceived < TotalBytes means the body ended before its announced length, and only then. With no Content-Length on a fresh download, TotalBytes is 0. On a resumed one it equals the starting offset. In both cases the comparison cannot fire, so servers that omit the length behave as today. Before this check I call ThrowIfCancellationRequested. Otherwise a cancelled download whose body ended early would be classed as Interrupted, and on the last attempt it would be reported as Failed instead of Cancelled. The finishing steps move into FinishDownload, which keeps the cancellation check with its comment about the partial file staying in place, calls CompletePartialFile, sets 100 and reports Completed. Both the normal path and the 416 path use it.

For 416 I only act when an offset was sent. If the Content-Range length equals the offset, the whole body is already on disk. BytesReceived and TotalBytes become the offset and the file is finished with no body transferred. In the 4000-byte example, the reply Content-Range: bytes */4000 gives Length 4000, which equals the offset 4000, and the run ends Completed at 100 percent instead of Failed. Any other 416, including one with no Content-Range, gives RangeMismatch. A 416 without an offset still falls through to the non-success branch and is reported as Failed as today.

For 206 I now require Content-Range's From to equal the offset. A missing header yields null, and that counts as a mismatch. I also set resume only when the offset is above zero. A 206 to a request without a Range header then starts the partial file over, not appending to whatever is there. In the loop, RangeMismatch sets useRange to false and retries immediately. With useRange false the attempt uses an offset of 0 and sends no Range header, so neither the 416 branch nor the From check can produce a mismatch again. That is why this retry does not use up an attempt and cannot loop. It also stays off for later retries of the same run, which is reasonable for a server that has just answered a range wrongly. Starting over relies on OpenPartialFile with resume false rewriting the file, which the existing comment about servers that ignore the range already implies.

The outer loop allows MaxAttempts of 3. Interrupted before the last attempt waits RetryDelay of two seconds through Task.Delay with the token. A cancellation during that wait throws a TaskCanceledException, which the existing OperationCanceledException catch reports as Cancelled. After the wait the loop asks _networkConnectionChecker again and reports NoNetwork, with the same message as the initial check, if the network has gone. Interrupted on the last attempt reports Failed with the byte counts and the attempt count. In the 2500-byte example the second attempt sends Range: bytes=2500-. The server replies 206 with Content-Range bytes 2500-3999/4000 and a 1500-byte body. TotalBytes becomes 2500 + 1500 = 4000, the first 1000 bytes bring the percentage to 87, and the file is finished when all 4000 bytes are present.

Every path still ends with exactly one DownloadCompleted event. DownloadOnceAsync calls Complete only on paths that return Finished (not found, other non-success, and FinishDownload). The loop calls it only right before returning, and an exception reaches Complete once through the catch blocks. The NotFound and non-success branches change only their return value. Their statuses and messages stay. The callers that construct the manager directly or through registration see the same constructor and events.

The file header comment needs a sentence on retries and on finishing a complete partial file. The comment on the outer catch should say that a dropped connection only gets there on the last attempt. The comment on the offset should mention that it is 0 once useRange is false.

Tests should pin the truncated body with a fake stream that ends early: it must never call CompletePartialFile, it must resume with the right Range, and it must end Failed after three short attempts. They should cover a 416 with a matching and a non-matching Content-Range length, and a 206 that starts at the wrong byte, which must lead to an unranged request. An HttpRequestException on attempts one and two must still end Completed, while one on every attempt must give Failed with its base message. Cancellation during the retry delay must give Cancelled.

@@ -1,7 +1,9 @@
 /*
  * Runs one HTTPS download on a thread-pool task. It checks the URL, the network and the target
  * path, and resumes from a partial file through a Range request when bytes are already on disk. It
- * then streams the body into that partial file and moves the file onto the target. Complete turns
+ * then streams the body into that partial file and moves the file onto the target. A dropped
+ * connection or a body that ends short is retried from the partial file a few times, and a partial
+ * file that already holds the whole body is moved into place without downloading. Complete turns
  * every outcome into a status, logs it and raises DownloadCompleted; this includes cancellation
  * through the shared token source and any exception.
  */
@@ -28,6 +30,32 @@
         private const int BufferSize = 81920;
 
         /// <summary>
+        /// Requests made for one download before an interruption is reported as Failed; each
+        /// attempt after the first resumes from the partial file when the server allows it.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the next attempt, giving a dropped connection time to come back.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How one request for the file ended.
+        /// </summary>
+        private enum AttemptResult
+        {
+            /// <summary>Complete has been called; the download is over.</summary>
+            Finished,
+
+            /// <summary>The connection dropped or the body ended short; the partial file is kept.</summary>
+            Interrupted,
+
+            /// <summary>The server did not answer the Range request with the bytes from the offset.</summary>
+            RangeMismatch
+        }
+
+        /// <summary>
         /// Cancellation of the running download. It is shared by all instances, so the window's
         /// Cancel, which resolves its own instance, stops the download that another one started.
         /// </summary>
@@ -98,11 +126,69 @@
                 // The partial file lives beside the target, so its folder must exist before its
                 // length is read or the file is opened.
                 Directory.CreateDirectory(Path.GetDirectoryName(downloadPath));
-                // A partial file left by an interrupted run gives the resume offset; with none,
-                // the offset is 0 and no Range header is sent.
-                long downloadedLength = _partialFileManager.GetDownloadedLength(downloadPath);
-                string clientName = proxy == null ? DownloadManagerConstant.HttpClientWithoutProxy : DownloadManagerConstant.HttpClientWithProxy;
-
+                bool useRange = true;
+                int attempt = 1;
+                while (true)
+                {
+                    AttemptResult result = await DownloadOnceAsync(url, downloadPath, proxy, useRange, attempt == MaxAttempts, progress, cancellationToken);
+                    if (result == AttemptResult.Finished)
+                    {
+                        return;
+                    }
+
+                    if (result == AttemptResult.RangeMismatch)
+                    {
+                        // The partial file cannot be trusted to line up with what the server sends,
+                        // so the file starts over without a Range header. With no Range header
+                        // this result cannot come again, so it uses up no attempt.
+                        Logger.Info($"{url} did not resume at the partial file's length; starting over");
+                        useRange = false;
+                        continue;
+                    }
+
+                    if (attempt == MaxAttempts)
+                    {
+                        Complete(progress, EDownloadStatus.Failed, $"{url} stopped after {progress.BytesReceived} of {progress.TotalBytes} bytes in {MaxAttempts} attempts");
+                        return;
+                    }
+
+                    attempt++;
+                    // The delay ends early on cancellation, which is then reported as Cancelled.
+                    await Task.Delay(RetryDelay, cancellationToken);
+                    if (!_networkConnectionChecker.IsNetworkAvailable())
+                    {
+                        Complete(progress, EDownloadStatus.NoNetwork, "No network is available");
+                        return;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Complete(progress, EDownloadStatus.Cancelled, $"Download of {url} was cancelled");
+            }
+            catch (Exception ex)
+            {
+                // Any other exception thrown once the token is cancelled is reported as Cancelled,
+                // otherwise as Failed, with the innermost exception's message. A dropped connection
+                // only arrives here on the last attempt.
+                Complete(progress, cancellationToken.IsCancellationRequested ? EDownloadStatus.Cancelled : EDownloadStatus.Failed, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes one request for the file and streams its body into the partial file. Complete is
+        /// called only when the result is Finished; a dropped connection before the last attempt
+        /// gives Interrupted instead of an exception.
+        /// </summary>
+        private async Task<AttemptResult> DownloadOnceAsync(string url, string downloadPath, WebProxy proxy, bool useRange, bool lastAttempt, ProgressEventArgs progress, CancellationToken cancellationToken)
+        {
+            // A partial file left by an interrupted run or attempt gives the resume offset; with
+            // none, or once useRange is false, the offset is 0 and no Range header is sent.
+            long downloadedLength = useRange ? _partialFileManager.GetDownloadedLength(downloadPath) : 0;
+            string clientName = proxy == null ? DownloadManagerConstant.HttpClientWithoutProxy : DownloadManagerConstant.HttpClientWithProxy;
+
+            try
+            {
                 using (HttpClient client = _httpClientFactory.CreateClient(clientName, proxy, (certificate, errors) => _certificateUtility.ValidateUrlCertificate(certificate, errors)))
                 using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
@@ -120,20 +206,44 @@
                     // headers.
                     using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
+                        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && downloadedLength > 0)
+                        {
+                            // The offset is at or past the end of the file. When the server names
+                            // a length equal to the partial file's, a run stopped after its last
+                            // chunk left the whole body on disk and it only needs moving into
+                            // place; otherwise the partial file is rewritten from the start.
+                            if (response.Content.Headers.ContentRange?.Length == downloadedLength)
+                            {
+                                progress.BytesReceived = downloadedLength;
+                                progress.TotalBytes = downloadedLength;
+                                return FinishDownload(progress, downloadPath, cancellationToken);
+                            }
+
+                            return AttemptResult.RangeMismatch;
+                        }
+
                         if (response.StatusCode == HttpStatusCode.NotFound)
                         {
                             Complete(progress, EDownloadStatus.NotFound, $"{url} was not found");
-                            return;
+                            return AttemptResult.Finished;
                         }
 
                         if (!response.IsSuccessStatusCode)
                         {
                             Complete(progress, EDownloadStatus.Failed, $"{url} answered {(int)response.StatusCode} {response.ReasonPhrase}");
-                            return;
-                        }
-
-                        // A server that ignores the range sends the whole file, which starts over.
-                        bool resume = response.StatusCode == HttpStatusCode.PartialContent;
+                            return AttemptResult.Finished;
+                        }
+
+                        // A server that ignores the range sends the whole file, which starts over,
+                        // as does a 206 to a request that sent no Range header.
+                        bool resume = response.StatusCode == HttpStatusCode.PartialContent && downloadedLength > 0;
+                        // A 206 whose Content-Range does not start at the offset would splice other
+                        // bytes onto the partial file, so its body is not written.
+                        if (resume && response.Content.Headers.ContentRange?.From != downloadedLength)
+                        {
+                            return AttemptResult.RangeMismatch;
+                        }
+
                         // When resuming, counting starts at the bytes already on disk, and
                         // Content-Length covers only the rest. For example, 1000 bytes on disk
                         // plus a 3000-byte 206 body gives TotalBytes 4000. A fresh download
@@ -163,23 +273,45 @@
                     }
                 }
 
-                // A cancellation after the last chunk still counts, and the partial file then
-                // stays in place instead of becoming the target.
+                // Checked before the length, so a download cancelled while its body was ending is
+                // reported as Cancelled rather than retried.
                 cancellationToken.ThrowIfCancellationRequested();
-                _partialFileManager.CompletePartialFile(downloadPath);
-                progress.ProgressPercentage = 100;
-                Complete(progress, EDownloadStatus.Completed, $"Downloaded {Path.GetFileName(downloadPath)}");
-            }
-            catch (OperationCanceledException)
-            {
-                Complete(progress, EDownloadStatus.Cancelled, $"Download of {url} was cancelled");
-            }
-            catch (Exception ex)
-            {
-                // Any other exception thrown once the token is cancelled is reported as Cancelled,
-                // otherwise as Failed, with the innermost exception's message.
-                Complete(progress, cancellationToken.IsCancellationRequested ? EDownloadStatus.Cancelled : EDownloadStatus.Failed, ex.GetBaseException().Message);
-            }
+                // A body that stops before the Content-Length it announced leaves the partial file
+                // short; it stays in place so the next attempt resumes from it. For example, a
+                // fresh 4000-byte download cut off after 2500 bytes is not moved onto the target.
+                if (progress.BytesReceived < progress.TotalBytes)
+                {
+                    Logger.Info($"{url} stopped after {progress.BytesReceived} of {progress.TotalBytes} bytes");
+                    return AttemptResult.Interrupted;
+                }
+
+                return FinishDownload(progress, downloadPath, cancellationToken);
+            }
+            catch (Exception ex) when (!lastAttempt && IsTransient(ex, cancellationToken))
+            {
+                // A dropped connection is left to the next attempt; on the last attempt the
+                // exception reaches DownloadAsync and is reported as before.
+                Logger.Info($"Download of {url} was interrupted: {ex.GetBaseException().Message}");
+                return AttemptResult.Interrupted;
+            }
+        }
+
+        private AttemptResult FinishDownload(ProgressEventArgs progress, string downloadPath, CancellationToken cancellationToken)
+        {
+            // A cancellation after the last chunk still counts, and the partial file then
+            // stays in place instead of becoming the target.
+            cancellationToken.ThrowIfCancellationRequested();
+            _partialFileManager.CompletePartialFile(downloadPath);
+            progress.ProgressPercentage = 100;
+            Complete(progress, EDownloadStatus.Completed, $"Downloaded {Path.GetFileName(downloadPath)}");
+            return AttemptResult.Finished;
+        }
+
+        private static bool IsTransient(Exception ex, CancellationToken cancellationToken)
+        {
+            // Connection drops surface as HttpRequestException while waiting for headers and as
+            // IOException while reading the body; nothing is retried once the token is cancelled.
+            return !cancellationToken.IsCancellationRequested && (ex is HttpRequestException || ex is IOException);
         }
 
         /// <summary>
